Apart from one bill test, the payment tests only exercise Weixin. Query and refund always send the Weixin pay type, so Alipay bar-code pay, cancel, query, refund, refund query and bill saving are never checked. The pre-create test makes an Alipay order and then queries it as Weixin. Its "still unpaid" check, and the one after the online pre-create, would also pass if no order had been stored at all. Every flow should be covered for both Weixin and Alipay, and the unpaid checks should first confirm that the order exists.

The two private helpers at the top of the class, `Query` and `Refund`, both hard-code `PayType = EnumQRPay.Weixin`. Every test that reads an order back or refunds one goes through them, so every read and refund is a Weixin call. `BarCodePay_ChargesAtOnce` posts with `EnumQRPay.Weixin` directly. The cancel, query, refund and refund-query tests call `Site.BarCodePay` without a pay type, which from how it is used elsewhere probably means Weixin. Alipay only appears in the pre-create test and in the download-bill test, and `Site.BarCodePay(9m, EnumQRPay.Alipay)` shows the site helper already accepts a pay type as its second argument.

The pre-create test is the sharpest case. It creates an order with `PayType = EnumQRPay.Alipay` and then asserts `Assert.False(Query(no).TradeSuccess)`, and that query goes out as Weixin. If the endpoint looks orders up by pay type, it finds nothing and returns a non-zero `Result`. `TradeSuccess` is then false, so the assertion passes without the Alipay order ever having been stored. Take an Alipay pre-create for 30. Today the test needs only `created.Result == "0"`, a non-empty QR code, and a false `TradeSuccess` from a Weixin lookup, which a missing order also gives. The online README test ends the same way: `Assert.False(Query("ONLINE-0001").TradeSuccess)` would also hold if pre-create had stored nothing.

The file already tells me what a found order looks like. The wrong-sign test and the query test both treat a non-zero `Result` from `Query` as "no such order", so an order that exists should come back with `Result == "0"`. Asserting that before the `TradeSuccess` check makes both unpaid checks mean what their comments say.

For the missing coverage I want each flow to run once per pay type rather than copying tests. xUnit's `[Theory]` with `[InlineData(EnumQRPay.Weixin)]` and `[InlineData(EnumQRPay.Alipay)]` fits, because `EnumQRPay` is an enum and enum constants are valid attribute arguments. `using Xunit;` is already there, so no new import is needed. I could instead have added separate `..._Alipay` facts next to each test. That doubles every body, and the two copies would drift as soon as one is touched. Parameterising keeps one body per behaviour.

The helpers gain an optional `EnumQRPay payType = EnumQRPay.Weixin` parameter that is passed through into `PayType`. The default matters. The wrong-sign test and the online test call `Query(no)` and `Query("ONLINE-0001")`, and those orders are Weixin orders: the README answer's QR code starts with `weixin://`. Those calls keep meaning exactly what they mean now. The `Refund` comment about fresh `OutRefundNo` values stays true as written.

`BarCodePay_ChargesAtOnce` becomes a theory over pay type and auth code. Payment codes differ by wallet and a server may check their prefix, so the Alipay row gets a code of its own starting with 28. The Weixin row keeps "134567890123456789" unchanged. After the existing three assertions, the test queries the order under the same pay type and expects `Result` "0", `TradeSuccess` true, `PaymentAmount` 12.5 and the same `TradeNo` the payment returned. That pins down that the bar-code payment is recorded under its own pay type and for the full amount.

The cancel test keeps its comment and its five assertions unchanged. What changes is that the pre-created order, `Site.BarCodePay(4m, payType)`, the cancel call and the status query all carry the theory's pay type. The refund-query call that checks `RefundTotal` of 4 sends only `OutTradeNo`. It probably resolves the order by number alone, so I leave that input untouched rather than guess at a property it may not have.

The query, refund and refund-query tests are parameterised the same way. Their amounts and expectations stay exactly as they are. For example, on an Alipay payment of 10 the sequence is now 6 accepted, 4.01 refused, 0 refused, 4 accepted, then `TradeSuccess` false, all sent as Alipay. Today each refund on an Alipay order would go out as Weixin. The unknown-number checks in the query and refund tests also pass the pay type, so "never used" is tested against the right wallet too.

The download-bill test currently asks only for the Alipay bill and checks that the Weixin payment is missing from it. I turn it into a theory over a pair: the bill's own pay type and the other one. The Alipay-with-Weixin-absent row is today's case, with the two amounts swapped. The reverse row adds a Weixin bill that must hold the Weixin payment once and must not mention the Alipay one. The yesterday check stays as it is. It relies on the same assumption as before, that a day without trades of that type yields a single line. The explaining comment is rewritten so it no longer says "Alipay" and "Weixin" specifically.

The save-bill test gets the same treatment. It pays 7 with the theory's pay type, builds the `QRPaySaveBillInput` with that pay type, and keeps the line-count comparison and its comment unchanged.

One edge to watch: the download-bill rows each make two payments, and the bill check for today uses `Assert.Single`. That still holds per row because every payment has a fresh number from `Site.NewNo`. A bill for the day may contain other tests' trades, but only one line can contain a given order number.

With these changes, an Alipay pre-create that failed to store its order now fails with a non-zero `Result` instead of passing on a false `TradeSuccess`. An Alipay refund that went to the wrong wallet now shows up in the refund and refund-query rows. Existing Weixin expectations are all still asserted, and none is loosened. The only check that disappears is the pre-create query sent under the wrong pay type, and it is replaced by a lookup under the right pay type that must find the order and find it unpaid.

@@ -15,38 +15,53 @@
 {
     public class QRPayTests
     {
-        private static QRPayQueryOutput Query(string no)
-        {
-            return Site.Post<QRPayQueryOutput>("QRPay/qrpay-query-request", new QRPayQueryInput { OutTradeNo = no, PayType = EnumQRPay.Weixin });
-        }
-
-        private static QRPayRefundOutput Refund(string no, decimal amount)
+        private static QRPayQueryOutput Query(string no, EnumQRPay payType = EnumQRPay.Weixin)
+        {
+            return Site.Post<QRPayQueryOutput>("QRPay/qrpay-query-request", new QRPayQueryInput { OutTradeNo = no, PayType = payType });
+        }
+
+        private static QRPayRefundOutput Refund(string no, decimal amount, EnumQRPay payType = EnumQRPay.Weixin)
         {
             // Each refund gets a fresh OutRefundNo from Site.NewNo, so repeated calls on one order
             // count as separate refunds rather than repeats.
             return Site.Post<QRPayRefundOutput>("QRPay/qrpay-refund-request",
-                new QRPayRefundInput { OutTradeNo = no, PayType = EnumQRPay.Weixin, OutRefundNo = Site.NewNo("R"), RefundAmount = amount });
-        }
-
-        [Fact]
-        public void BarCodePay_ChargesAtOnce()
+                new QRPayRefundInput { OutTradeNo = no, PayType = payType, OutRefundNo = Site.NewNo("R"), RefundAmount = amount });
+        }
+
+        [Theory]
+        [InlineData(EnumQRPay.Weixin, "134567890123456789")]
+        [InlineData(EnumQRPay.Alipay, "284567890123456789")]
+        public void BarCodePay_ChargesAtOnce(EnumQRPay payType, string authCode)
         {
             string no = Site.NewNo("B");
             var paid = Site.Post<QRBarPayOutput>("QRPay/qr-barcode-pay-request",
-                new QRBarPayInput { OutTradeNo = no, PayType = EnumQRPay.Weixin, TotalAmount = 12.5m, AuthCode = "134567890123456789" });
+                new QRBarPayInput { OutTradeNo = no, PayType = payType, TotalAmount = 12.5m, AuthCode = authCode });
             Assert.Equal("0", paid.Result);
             Assert.True(paid.TradeSuccess);
             Assert.False(string.IsNullOrEmpty(paid.TradeNo));
-        }
-
-        [Fact]
-        public void PreCreat_GivesAQrCodeAndLeavesTheOrderUnpaid()
+            // The charge is recorded under the pay type it was made with, for the full amount and
+            // with the same trade number the payment answered with.
+            var query = Query(no, payType);
+            Assert.Equal("0", query.Result);
+            Assert.True(query.TradeSuccess);
+            Assert.Equal(12.5m, query.PaymentAmount);
+            Assert.Equal(paid.TradeNo, query.TradeNo);
+        }
+
+        [Theory]
+        [InlineData(EnumQRPay.Weixin)]
+        [InlineData(EnumQRPay.Alipay)]
+        public void PreCreat_GivesAQrCodeAndLeavesTheOrderUnpaid(EnumQRPay payType)
         {
             string no = Site.NewNo("P");
-            var created = Site.Post<QRPayPreCreatOutput>("QRPay/qrpay-precreat-request", new QRPayPreCreatInput { OutTradeNo = no, PayType = EnumQRPay.Alipay, TotalAmount = 30m });
+            var created = Site.Post<QRPayPreCreatOutput>("QRPay/qrpay-precreat-request", new QRPayPreCreatInput { OutTradeNo = no, PayType = payType, TotalAmount = 30m });
             Assert.Equal("0", created.Result);
             Assert.False(string.IsNullOrEmpty(created.QrCode));
-            Assert.False(Query(no).TradeSuccess);
+            // The order must be found under its own pay type, so that the unpaid check cannot
+            // pass merely because the query found no order at all.
+            var query = Query(no, payType);
+            Assert.Equal("0", query.Result);
+            Assert.False(query.TradeSuccess);
         }
 
         [Fact]
@@ -65,9 +80,11 @@
             Assert.Equal("0", output.Result);
             Assert.Equal("ONLINE-0001", output.OutTradeNo);
             Assert.StartsWith("weixin://", output.QrCode);
-            // The order number comes from inside the encrypted request, and pre-create must leave
-            // that order unpaid.
-            Assert.False(Query("ONLINE-0001").TradeSuccess);
+            // The order number comes from inside the encrypted request, and pre-create must store
+            // that order and leave it unpaid.
+            var query = Query("ONLINE-0001");
+            Assert.Equal("0", query.Result);
+            Assert.False(query.TradeSuccess);
         }
 
         [Fact]
@@ -82,57 +99,65 @@
             Assert.NotEqual("0", Query(no).Result);
         }
 
-        [Fact]
-        public void Cancel_ClosesAnUnpaidOrderAndReversesAPaidOne()
+        [Theory]
+        [InlineData(EnumQRPay.Weixin)]
+        [InlineData(EnumQRPay.Alipay)]
+        public void Cancel_ClosesAnUnpaidOrderAndReversesAPaidOne(EnumQRPay payType)
         {
             string unpaid = Site.NewNo("P");
-            Site.Post<QRPayPreCreatOutput>("QRPay/qrpay-precreat-request", new QRPayPreCreatInput { OutTradeNo = unpaid, PayType = EnumQRPay.Weixin, TotalAmount = 3m });
-            string paid = Site.BarCodePay(4m);
-            QRPayCancelOutput Cancel(string no) => Site.Post<QRPayCancelOutput>("QRPay/qrpay-cancel-request", new QRPayCancelInput { OutTradeNo = no, PayType = EnumQRPay.Weixin });
+            Site.Post<QRPayPreCreatOutput>("QRPay/qrpay-precreat-request", new QRPayPreCreatInput { OutTradeNo = unpaid, PayType = payType, TotalAmount = 3m });
+            string paid = Site.BarCodePay(4m, payType);
+            QRPayCancelOutput Cancel(string no) => Site.Post<QRPayCancelOutput>("QRPay/qrpay-cancel-request", new QRPayCancelInput { OutTradeNo = no, PayType = payType });
 
             // Cancel picks its action by state: an unpaid order is closed and a paid one is
             // refunded in full, leaving it TRADE_CLOSED with all 4 refunded, and a second cancel
             // of the same order is refused.
             Assert.Equal("close", Cancel(unpaid).Action);
             Assert.Equal("refund", Cancel(paid).Action);
-            Assert.Equal("TRADE_CLOSED", Query(paid).TradeStatus);
+            Assert.Equal("TRADE_CLOSED", Query(paid, payType).TradeStatus);
             Assert.Equal(4m, Site.Post<QRPayRefundQueryOutput>("QRPay/qrpay-refund-query-request", new QRPayRefundQueryInput { OutTradeNo = paid }).RefundTotal);
             Assert.NotEqual("0", Cancel(paid).Result);
         }
 
-        [Fact]
-        public void Query_ShowsTheOrdersState_UnknownOrderIsAMessage()
-        {
-            string no = Site.BarCodePay(12.5m);
-            var query = Query(no);
+        [Theory]
+        [InlineData(EnumQRPay.Weixin)]
+        [InlineData(EnumQRPay.Alipay)]
+        public void Query_ShowsTheOrdersState_UnknownOrderIsAMessage(EnumQRPay payType)
+        {
+            string no = Site.BarCodePay(12.5m, payType);
+            var query = Query(no, payType);
             Assert.True(query.TradeSuccess);
             Assert.Equal(12.5m, query.PaymentAmount);
             Assert.False(string.IsNullOrEmpty(query.TradeNo));
             // A number that was never used must give a non-zero Result.
-            Assert.NotEqual("0", Query(Site.NewNo("X")).Result);
-        }
-
-        [Fact]
-        public void Refund_StaysWithinWhatIsPaidAndNotYetRefunded()
-        {
-            string no = Site.BarCodePay(10m);
+            Assert.NotEqual("0", Query(Site.NewNo("X"), payType).Result);
+        }
+
+        [Theory]
+        [InlineData(EnumQRPay.Weixin)]
+        [InlineData(EnumQRPay.Alipay)]
+        public void Refund_StaysWithinWhatIsPaidAndNotYetRefunded(EnumQRPay payType)
+        {
+            string no = Site.BarCodePay(10m, payType);
             // On a payment of 10, refunding 6 leaves 4. Then 4.01 exceeds that and 0 is not a
             // positive amount, so both fail, and refunding the last 4 succeeds, after which the
             // order no longer counts as a successful trade.
-            Assert.Equal("0", Refund(no, 6m).Result);
-            Assert.NotEqual("0", Refund(no, 4.01m).Result);
-            Assert.NotEqual("0", Refund(no, 0m).Result);
-            Assert.Equal("0", Refund(no, 4m).Result);
-            Assert.False(Query(no).TradeSuccess);
-            Assert.NotEqual("0", Refund(Site.NewNo("X"), 1m).Result);
-        }
-
-        [Fact]
-        public void RefundQuery_ListsTheRefundsAndTheirTotal()
-        {
-            string no = Site.BarCodePay(10m);
-            Refund(no, 1.5m);
-            Refund(no, 2m);
+            Assert.Equal("0", Refund(no, 6m, payType).Result);
+            Assert.NotEqual("0", Refund(no, 4.01m, payType).Result);
+            Assert.NotEqual("0", Refund(no, 0m, payType).Result);
+            Assert.Equal("0", Refund(no, 4m, payType).Result);
+            Assert.False(Query(no, payType).TradeSuccess);
+            Assert.NotEqual("0", Refund(Site.NewNo("X"), 1m, payType).Result);
+        }
+
+        [Theory]
+        [InlineData(EnumQRPay.Weixin)]
+        [InlineData(EnumQRPay.Alipay)]
+        public void RefundQuery_ListsTheRefundsAndTheirTotal(EnumQRPay payType)
+        {
+            string no = Site.BarCodePay(10m, payType);
+            Refund(no, 1.5m, payType);
+            Refund(no, 2m, payType);
             var refunds = Site.Post<QRPayRefundQueryOutput>("QRPay/qrpay-refund-query-request", new QRPayRefundQueryInput { OutTradeNo = no });
             // Refunds are listed in the order they were made, and RefundTotal is their sum: 1.5 +
             // 2 = 3.5.
@@ -140,28 +165,32 @@
             Assert.Equal(3.5m, refunds.RefundTotal);
         }
 
-        [Fact]
-        public void DownloadBill_HasALinePerTradeOfThatDayAndPayType()
-        {
-            string weixin = Site.BarCodePay(7m);
-            string alipay = Site.BarCodePay(9m, EnumQRPay.Alipay);
+        [Theory]
+        [InlineData(EnumQRPay.Alipay, EnumQRPay.Weixin)]
+        [InlineData(EnumQRPay.Weixin, EnumQRPay.Alipay)]
+        public void DownloadBill_HasALinePerTradeOfThatDayAndPayType(EnumQRPay payType, EnumQRPay otherPayType)
+        {
+            string mine = Site.BarCodePay(7m, payType);
+            string other = Site.BarCodePay(9m, otherPayType);
             string today = DateTime.Now.ToString("yyyyMMdd");
-            string Bill(string date) => Site.Post<string>("QRPay/qrpay-download-bill", new QRPayDownloadBillInput { BillDate = date, PayType = EnumQRPay.Alipay });
-
-            // The bill is split on CRLF and holds one line per Alipay trade of the day, so the
-            // Weixin payment must be absent. A day with no trades still yields exactly one line,
-            // which the check on yesterday relies on.
+            string Bill(string date) => Site.Post<string>("QRPay/qrpay-download-bill", new QRPayDownloadBillInput { BillDate = date, PayType = payType });
+
+            // The bill is split on CRLF and holds one line per trade of the day of the asked pay
+            // type, so the payment made with the other pay type must be absent. A day with no
+            // trades still yields exactly one line, which the check on yesterday relies on.
             string[] lines = Bill(today).Split(new[] { "\r\n" }, StringSplitOptions.None);
-            Assert.Single(lines, l => l.Contains(alipay));
-            Assert.DoesNotContain(lines, l => l.Contains(weixin));
+            Assert.Single(lines, l => l.Contains(mine));
+            Assert.DoesNotContain(lines, l => l.Contains(other));
             Assert.Single(Bill(DateTime.Now.AddDays(-1).ToString("yyyyMMdd")).Split(new[] { "\r\n" }, StringSplitOptions.None));
         }
 
-        [Fact]
-        public void SaveBill_StoresTheBillsLines()
-        {
-            Site.BarCodePay(7m);
-            var input = new QRPaySaveBillInput { BillDate = DateTime.Now.ToString("yyyyMMdd"), PayType = EnumQRPay.Weixin };
+        [Theory]
+        [InlineData(EnumQRPay.Weixin)]
+        [InlineData(EnumQRPay.Alipay)]
+        public void SaveBill_StoresTheBillsLines(EnumQRPay payType)
+        {
+            Site.BarCodePay(7m, payType);
+            var input = new QRPaySaveBillInput { BillDate = DateTime.Now.ToString("yyyyMMdd"), PayType = payType };
             string bill = Site.Post<string>("QRPay/qrpay-download-bill", input);
             var saved = Site.Post<QRPaySaveBillOutput>("QRPay/save-qrpay-bill", input);
             Assert.Equal("0", saved.Result);
